Deleting a Nivel1 record reports only a single true or false. That does not show whether the deletion was also passed on for MANTENIMIENTOS, whether only the record's control entry was cleared, or whether no offline step ran. Code that runs a delete should be able to find this out afterwards, for the most recent delete. What a delete does and returns must not change.

`_Delete` answers with one bool, `bdelete`, which starts as true and says nothing about the offline side. That side has two steps. `InsertDeleteNet` is called only when `RevisarTablaControlManten` matches the record's code and exercise, while `DeleteTablaControlManten` runs whether or not that check matched. A caller therefore cannot tell a delete that was handed on from one that only cleared a control entry. Records in the EntrandoNuevo or EsperandoCodigo state go further: they skip all of this work and still report true.

I want to keep the bool as it is and put the extra answer beside it. Changing the return type is out, because `_Delete` is an override, and giving false a new meaning would probably upset whatever drives the maintenance. Two separate booleans would also work, but they allow combinations that need explaining. One read-only value with three outcomes is clearer: `SinControl`, `SoloControl` and `EnviadoANet`. The class is registered and retrieved through the dependency injector by its type, and a property with a private setter leaves both of those uses valid.

The delicate part is when to reset the value. The extension is called for a Before and an After phase, probably on the same instance, and the control steps belong to Before. If every call cleared the value, the After call would wipe the answer just when a caller is likely to read it. So I reset only when `_eBeforeAfter` is `TipoExecute.Before`, and I do it at the top of the method, ahead of the state check. That way, a new record that skips everything does not inherit the outcome of an earlier delete.

Take two records in the Before phase whose base delete gives true and whose table is under offline control. Code "43" matches the control check and code "44" does not. Today both calls return true and nothing separates them. With the new property both still return true, but "43" leaves `EnviadoANet` and "44" leaves `SoloControl`. The value is set right after each step completes, so if clearing the control entry throws after a matched check, the property still says the deletion was handed over. `EnviadoANet` means only that `InsertDeleteNet` was called and came back; I do not interpret anything it might return.

A test should pin down the matched and unmatched cases, with the same calls to `_offlineConfig` in the same order as now. It should then run an After call following a matched Before call and expect `EnviadoANet` to survive. A last case should delete a matched record, then call Before on the same instance with a record in the EntrandoNuevo state, and expect `SinControl` together with a true result.

@@ -17,6 +17,25 @@
     {
         private readonly string tablaExtendida = "CTRL_NIV1";
         private readonly int idTabrel = 126;
+
+        /// <summary>
+        /// What the offline control did during a delete.
+        /// </summary>
+        public enum ResultadoBorradoOffline
+        {
+            // No control step ran.
+            SinControl,
+            // The control entry was removed, but InsertDeleteNet was not called.
+            SoloControl,
+            // InsertDeleteNet was called for the record.
+            EnviadoANet
+        }
+
+        /// <summary>
+        /// Offline outcome of the most recent delete. It is set in the Before phase and kept
+        /// through the After phase, so it can be read once the whole delete has finished.
+        /// </summary>
+        public ResultadoBorradoOffline UltimoBorradoOffline { get; private set; }
 
         /// <summary>
         /// Chains to the single-argument constructor so the base gets the data-access object, then
@@ -64,6 +83,12 @@
         {
             bool bdelete = true;
 
+            // Only the Before phase starts a new outcome; the After phase must not erase it.
+            if (_eBeforeAfter == TipoExecute.Before)
+            {
+                UltimoBorradoOffline = ResultadoBorradoOffline.SinControl;
+            }
+
 
             // Records in the EntrandoNuevo or EsperandoCodigo state skip the base delete and all
             // control work, and the method reports true.
@@ -88,9 +113,14 @@
                             // does InsertDeleteNet get the record's database, table, exercise and
                             // a where clause on the formatted code.
                             _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oNivel1._DataBase, oNivel1._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oNivel1._Codigo));
+                            UltimoBorradoOffline = ResultadoBorradoOffline.EnviadoANet;
                         }
                         // The control entry is removed whether or not the check above matched.
                         _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivel1._Codigo, "codigo", cEjercicio);
+                        if (UltimoBorradoOffline == ResultadoBorradoOffline.SinControl)
+                        {
+                            UltimoBorradoOffline = ResultadoBorradoOffline.SoloControl;
+                        }
                     }
                     return bdelete;
                 }
